List order decides which canvas paints over which, but the collection offers no way to change that order for canvases it already holds, short of taking them out and adding them again. A designer needs to raise or lower a group of canvases, by one step or all the way, keeping the group's own order and learning whether anything moved. It should also be possible to reach a canvas hidden under another at the same point, and to get a selection in stacking order rather than click order. Sorting by position should leave canvases that compare as equal in their existing relative order.

The collection gives one list two meanings. It holds the canvases of a form, and its order is the stacking order: the header comment says later canvases paint over earlier ones, and that the location search and TopMost both treat the last canvas as topmost. So the order is something a user sees on the label, yet nothing here lets a caller work with it as such. There are only the raw list operations, Add and Insert among them.

A caller that wants to bring something to the front today has to remove it and add it again. For one canvas that works, because Add places it at the end. For several it depends on the sequence in which the caller walks its group. I know the designer keeps its selection in another instance of this same class and adds canvases to it as they are picked, so that sequence is the order of picking, not the order of stacking.

Take a form holding A, B, C and D from bottom to top, with C picked first and A second. Removing and adding each in picking order gives B, D, C, A. Both are now in front, but A covers C although C used to cover A. The result I want is B, D, A, C: the group moves and its inner order survives. That rule belongs in the collection, because the collection is where order gets its meaning.

I build everything on one-step moves. BringForward walks from the second highest position down to zero and exchanges a canvas with the one above it when the lower one belongs to the group and the upper one does not. Walking downwards matters. Once a canvas has moved up, the loop only looks at lower positions, so nothing climbs twice in one call. SendBackward is the mirror image, walking up from position one.

The test on the upper neighbour is what keeps a group together. With A and B picked in the list A, B, C, the first exchange gives A, C, B and the second gives C, A, B. When the group already sits at the top, every picked canvas has either a picked neighbour above it or none at all, so nothing moves and the method returns false. Without that test two picked canvases at the top would simply trade places on every call.

BringToFront then repeats BringForward until it reports no movement, and SendToBack does the same with SendBackward. For A, B, C, D with A and C picked, the first pass gives B, A, D, C, the second gives B, D, A, C, and the third changes nothing. I considered splitting the list into two parts and writing it back, which takes fewer comparisons. It would, however, state the ordering rule a second time, and a form probably holds few enough canvases that the repeated passes do not matter.

Each of the four methods returns whether the order changed. An editor can use that to decide whether to repaint or to mark the form as modified. Canvases in the group that this collection does not hold are ignored, since the loops only visit positions of this list. Passing the collection to itself is harmless too: every neighbour is then in the group, so no exchange happens. The exchange writes to InnerList directly, which seems right because no canvas enters or leaves the collection.

The clipboard has a related problem. The designer serialises its selection collection for copying, and that collection is in picking order, so pasted canvases can come out stacked differently from the originals. I do not want ToFastTextCollection to reorder anything, because the form itself is saved through it. Instead PickInStackingOrder, called on the form's collection with the selection as argument, returns a new collection in the form's order. With C and A picked as above it yields A, C. The editor still has to start using it for copying, and that is separate work.

Reaching a covered canvas is the other half of handling overlaps. FindByLocation searches from the last index to zero and returns the first hit, so a canvas wholly covered by another cannot be found at any point through it. I keep its results exactly and move the loop into a private FindDownwards that takes the starting index. FindByLocation passes Count - 1, which is where the present loop starts, with the same IsInArea test and the same null when nothing is hit.

FindBelow takes the canvas the caller currently has. If that canvas is in the list and lies under the point, the search starts one position lower. If that finds nothing, the ordinary search runs and gives the topmost hit again, so repeated calls cycle. With A, B and C all under the point, the present search returns C every time, while FindBelow returns B for C, A for B and C for A. When only one canvas is under the point, it returns that one.

The check that the current canvas is itself under the point is deliberate. If the selected canvas is elsewhere on the label and happens to be low in the list, searching only beneath it would skip a canvas lying plainly on top at the clicked point. In that case, and when the current canvas is null or not held here, the answer is the same as from FindByLocation. List.IndexOf returns -1 for an absent item, which covers both without a special branch.

SortByYandX needs attention for the same reason. It hands the inner list to ArrayList.Sort, which is documented as unstable, so two canvases that the comparer considers equal may swap. Those are presumably canvases at the same position, which is where stacking is most visible. I replace the call with an insertion sort using the same comparer, which moves a canvas only past ones that compare strictly greater. Canvases that compare differently should end up in the same order as now, assuming the comparer is consistent; that is worth checking. The sort still replaces any manual stacking between canvases at different positions, and the comment now says so.

Nothing changes in the saved form, because the order of the list is the only thing I touch and no new field is stored. The existing public members keep their signatures. I add short comments to Add, Insert, ToFastTextCollection and TopMost that say what order means there. The one on TopMost matters most: in a selection collection the last canvas is the one added last, which need not be the one in front on the form. The editor reads TopMost on its selection, and that keeps working as it does.

Tests should pin the order after each move for a group that is scattered, adjacent, already at the limit, empty and partly foreign, together with the returned bool. The case with C picked before A is the important one, since it tells stacking order from picking order. For the search I would check the full cycle over three overlapping canvases, a single hit, a point that hits nothing, and a current canvas away from the point. For the sort, two canvases that compare as equal should keep their order, and calling it twice should change nothing the second time.

@@ -2,7 +2,8 @@
  * Keeps the canvases of a form in an ordered list, saves and restores them as a
  * FastTextCollection, and forwards painting, runtime reset and selection to each canvas. List
  * order is also the stacking order: later canvases paint over earlier ones, and both the location
- * search and TopMost treat the last canvas as topmost.
+ * search and TopMost treat the last canvas as topmost. The stacking methods move a group of
+ * canvases within that order without changing the order inside the group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class LaserFormCanvasCollection : System.Collections.CollectionBase
     {
 
+        /// <summary>
+        /// Adds the canvas at the end of the list, which is the top of the stack.
+        /// </summary>
         public void Add(LaserFormCanvas item)
         {
             this.List.Add(item);
@@ -41,6 +45,9 @@
             return this.List.IndexOf(item);
         }
 
+        /// <summary>
+        /// Inserts the canvas at a position of the stack. Index 0 is the bottom.
+        /// </summary>
         public void Insert(int index, LaserFormCanvas item)
         {
             this.List.Insert(index, item);
@@ -51,6 +58,10 @@
 
         #region Conversion
 
+        /// <summary>
+        /// Converts the canvases in list order. For a selection made by the user, call
+        /// PickInStackingOrder on the form's collection first to keep the stacking.
+        /// </summary>
         public FastTextCollection ToFastTextCollection()
         {
             FastTextCollection ret = new FastTextCollection();
@@ -58,6 +69,23 @@
             foreach (LaserFormCanvas c in this)
             {
                 ret.Add(c.ToFastText());
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the canvases of this collection that are also in items, in the order they are
+        /// stacked here and not in the order they were added to items.
+        /// </summary>
+        public LaserFormCanvasCollection PickInStackingOrder(LaserFormCanvasCollection items)
+        {
+            LaserFormCanvasCollection ret = new LaserFormCanvasCollection();
+
+            foreach (LaserFormCanvas c in this)
+            {
+                if (items.Contains(c))
+                    ret.Add(c);
             }
 
             return ret;
@@ -77,6 +105,88 @@
 
                 this.Add(elem);
             }
+        }
+
+        #endregion
+
+
+
+
+        #region Stacking
+
+        /// <summary>
+        /// Moves the given canvases one step up. Canvases that are not in this collection are
+        /// ignored. Returns true if the order changed.
+        /// </summary>
+        public bool BringForward(LaserFormCanvasCollection items)
+        {
+            bool changed = false;
+
+            // From the top down, so that no canvas moves more than one step. A canvas never
+            // passes another one of the group.
+            for (int i = this.Count - 2; i >= 0; i--)
+            {
+                if (items.Contains(this[i]) && !items.Contains(this[i + 1]))
+                {
+                    SwapWithNext(i);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Moves the given canvases one step down. Returns true if the order changed.
+        /// </summary>
+        public bool SendBackward(LaserFormCanvasCollection items)
+        {
+            bool changed = false;
+
+            for (int i = 1; i < this.Count; i++)
+            {
+                if (items.Contains(this[i]) && !items.Contains(this[i - 1]))
+                {
+                    SwapWithNext(i - 1);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Moves the given canvases above all others. Returns true if the order changed.
+        /// </summary>
+        public bool BringToFront(LaserFormCanvasCollection items)
+        {
+            bool changed = false;
+
+            while (BringForward(items))
+                changed = true;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Moves the given canvases below all others. Returns true if the order changed.
+        /// </summary>
+        public bool SendToBack(LaserFormCanvasCollection items)
+        {
+            bool changed = false;
+
+            while (SendBackward(items))
+                changed = true;
+
+            return changed;
+        }
+
+        private void SwapWithNext(int index)
+        {
+            object lower = this.InnerList[index];
+
+            this.InnerList[index] = this.InnerList[index + 1];
+            this.InnerList[index + 1] = lower;
         }
 
         #endregion
@@ -115,7 +225,31 @@
         {
             // Searches from the end, so the canvas painted last, on top, wins where canvases
             // overlap.
-            for (int i = this.Count - 1; i >= 0; i--)
+            return FindDownwards(this.Count - 1, x_mm, y_mm, outer_allowance_mm);
+        }
+
+        /// <summary>
+        /// Find the next item under current at the specified point. After the lowest one, or if
+        /// current is not at that point, the topmost item there is returned, or null if none is.
+        /// </summary>
+        public LaserFormCanvas FindBelow(LaserFormCanvas current, double x_mm, double y_mm, double outer_allowance_mm)
+        {
+            int index = this.IndexOf(current);
+
+            if (index >= 0 && this[index].IsInArea(x_mm, y_mm, outer_allowance_mm))
+            {
+                LaserFormCanvas below = FindDownwards(index - 1, x_mm, y_mm, outer_allowance_mm);
+
+                if (below != null)
+                    return below;
+            }
+
+            return FindByLocation(x_mm, y_mm, outer_allowance_mm);
+        }
+
+        private LaserFormCanvas FindDownwards(int startIndex, double x_mm, double y_mm, double outer_allowance_mm)
+        {
+            for (int i = startIndex; i >= 0; i--)
             {
                 if (this[i].IsInArea(x_mm, y_mm, outer_allowance_mm))
                     return this[i];
@@ -126,10 +260,30 @@
 
 		public void SortByYandX()
 		{
-			// Sorts the inner list directly, top to bottom and then left to right.
-			this.InnerList.Sort(new LaserFormCanvasYXComparer());
+			// Sorts the inner list directly, top to bottom and then left to right. This replaces
+			// the stacking order, except that canvases that compare as equal keep theirs.
+			// ArrayList.Sort does not guarantee that, hence the insertion sort.
+			System.Collections.IComparer comparer = new LaserFormCanvasYXComparer();
+
+			for (int i = 1; i < this.Count; i++)
+			{
+				object canvas = this.InnerList[i];
+				int pos = i;
+
+				while (pos > 0 && comparer.Compare(this.InnerList[pos - 1], canvas) > 0)
+				{
+					this.InnerList[pos] = this.InnerList[pos - 1];
+					pos--;
+				}
+
+				this.InnerList[pos] = canvas;
+			}
 		}
 
+        /// <summary>
+        /// The last canvas of the list, or null if there is none. In a collection of selected
+        /// canvases this is the one added last, not necessarily the one in front on the form.
+        /// </summary>
         public LaserFormCanvas TopMost
         {
             get
